Recording a wallet's last NossoNumero or last UltimaRemessa asks the database about the same row twice: once to see whether it exists and once to load it. If the row disappears between the two, the update fails with a null reference instead of being treated as a missing row. The same steps are also written out twice, so a correction to one column can miss the other. Each update should look the row up once, act on that single answer, and follow one shared set of rules for both columns. Signatures and all other outcomes must stay as they are.

Both update methods do the same work. They take the context from the unit of work, ask with Any whether a row with obj's Ide exists, and then choose between two paths. With no row, obj is attached and one property is flagged as modified. With a row, a second query with the identical filter loads it through FirstOrDefault, the value is copied over, and the property is flagged. The only difference between upLastNossoNumero and upLastRemessa is which property is copied and flagged.

The first cost is the extra query. The existence check throws away everything except a yes or no, and the next statement in the found path fetches the very row that was just confirmed. FirstOrDefault already answers both questions, because a null result means the row is absent. Finding the row and saving therefore takes three trips to the database where two are enough, and the common case, where the wallet exists, is the one that pays.

The second problem is the gap between the two queries. If another session deletes the row after Any returns true, FirstOrDefault returns null and the assignment to entry.NossoNumero or entry.UltimaRemessa throws a NullReferenceException. That says nothing useful to the caller, and the method already has a path for a row that is absent. Once the decision rests on the loaded result, the lookup cannot contradict itself. A row deleted after the lookup but before the save is still possible, and the save has to report that, as it does today.

I want one private method, upColuna, that holds the whole sequence, with both public methods reduced to naming their column. Fixing the double query separately in each method would be smaller, but it would leave two copies of a rule about tracked instances that is easy to get subtly wrong. The public names and parameters stay the same, so nothing that calls them has to change, and the helper stays private because the repository's contract does not need it.

The column travels as an expression, since Property on the context's entry already takes one in the present code. The same expression can say which property to flag and, once compiled, read the value from obj. Passing the value as a separate argument would avoid the compilation, but it would let a caller pair one column with another column's value. Compiling a small property access on each found row is a modest cost beside the query that is saved. The expression has to be a plain property access, so I state that on the helper.

Take an obj with Ide 7 and NossoNumero 1200, and a stored row 7 holding 1199. Today Any returns true, a second query loads row 7, 1200 is assigned to it and NossoNumero is flagged. With the new body one query loads row 7, the property's CurrentValue becomes 1200 and the same flag is set, so the same value is saved. If row 7 vanishes between today's two queries, entry is null and the assignment throws. In the new body a null entry leads straight to attaching obj and flagging NossoNumero.

The instance the context already tracks matters here. The query gives back that instance if row 7 was loaded earlier in the unit, and the value must go onto it, because attaching obj as well would put two objects with one key in the same context. I keep that, and I keep setting IsModified even when the stored value equals the new one, so the column is still marked for writing in that case. If obj itself is the tracked instance, the copy is from itself to itself and does no harm.

I deliberately leave the missing-row path alone. Attaching obj and flagging a column asks for an update of a row that is not there, and the save then most likely raises the library's concurrency exception. Turning that into an insert or a silent return would be a different behaviour, and nothing here asks for it. The save also keeps writing every pending change in the unit's context, as its comment says. The header's description of the two methods needs rewording so that it matches the shared helper.

Tests should cover each column separately: an existing row gets the new value while the other column stays put, even when obj carries a different value for it. One case should load the wallet in the unit first and pass a second object with the same Ide, to pin that no duplicate key is attached. Another should count the selects for an existing row and expect one. A missing Ide should fail at the save for both methods, and not with a null reference.

@@ -1,12 +1,13 @@
 /*
  * Updates single columns of a bank account wallet inside a caller's unit of work, and lists
- * wallets joined to their account. Both update methods use the unit's context, save at once and
- * take the same two paths.
+ * wallets joined to their account. Both update methods go through upColuna, which uses the
+ * unit's context, looks the row up with one query and saves at once.
  */
 using DAL.Interfaces;
 using Entity;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace DAL.Repositorys
 {
@@ -18,22 +19,34 @@
         #region Atualizar
         public void upLastNossoNumero(ContaBancariaCarteira obj, UnitOfWork unitOfWork)
         {
+            upColuna(obj, unitOfWork, i => i.NossoNumero);
+        }
+
+        /// <summary>
+        /// Writes the column chosen by coluna from obj to the wallet row with the same Ide.
+        /// The expression must be a plain property access, since it also tells the context
+        /// which column to flag.
+        /// </summary>
+        private void upColuna<TValor>(ContaBancariaCarteira obj, UnitOfWork unitOfWork,
+            Expression<System.Func<ContaBancariaCarteira, TValor>> coluna)
+        {
             Context = unitOfWork.Context;
 
-            // If no row with this Ide is found, obj is attached and only NossoNumero is flagged.
-            // Otherwise the row is loaded, yielding the instance the shared context may already
-            // track, and the value is copied onto it so no second instance with that key is
-            // attached.
-            if (!Context.ContaBancariaCarteira.Where(i => i.Ide.Equals(obj.Ide)).Any())
+            // One query both decides the path and loads the row. If no row with this Ide is
+            // found, obj is attached and only the chosen column is flagged. Otherwise the query
+            // yields the instance the shared context may already track, and the value is copied
+            // onto it so no second instance with that key is attached.
+            var entry = Context.ContaBancariaCarteira.Where(i => i.Ide.Equals(obj.Ide)).FirstOrDefault();
+            if (entry == null)
             {
                 Context.ContaBancariaCarteira.Attach(obj);
-                Context.Entry(obj).Property(i => i.NossoNumero).IsModified = true;
+                Context.Entry(obj).Property(coluna).IsModified = true;
             }
             else
             {
-                var entry = Context.ContaBancariaCarteira.Where(i => i.Ide.Equals(obj.Ide)).FirstOrDefault();
-                entry.NossoNumero = obj.NossoNumero;
-                Context.Entry(entry).Property(i => i.NossoNumero).IsModified = true;
+                var propriedade = Context.Entry(entry).Property(coluna);
+                propriedade.CurrentValue = coluna.Compile()(obj);
+                propriedade.IsModified = true;
             }
 
             // Saves every pending change in the unit's context, not only this column.
@@ -42,22 +55,7 @@
 
         public void upLastRemessa(ContaBancariaCarteira obj, UnitOfWork unitOfWork)
         {
-            Context = unitOfWork.Context;
-
-            // Same two paths as upLastNossoNumero, applied to UltimaRemessa.
-            if (!Context.ContaBancariaCarteira.Where(i => i.Ide.Equals(obj.Ide)).Any())
-            {
-                Context.ContaBancariaCarteira.Attach(obj);
-                Context.Entry(obj).Property(i => i.UltimaRemessa).IsModified = true;
-            }
-            else
-            {
-                var entry = Context.ContaBancariaCarteira.Where(i => i.Ide.Equals(obj.Ide)).FirstOrDefault();
-                entry.UltimaRemessa = obj.UltimaRemessa;
-                Context.Entry(entry).Property(i => i.UltimaRemessa).IsModified = true;
-            }
-
-            Context.SaveChanges();
+            upColuna(obj, unitOfWork, i => i.UltimaRemessa);
         }
         #endregion
 
